When a selection box item has its range enabled, nothing in its texts says so. With the cell's value display switched on, the operator sees only the text and the single value, and the item's label from ToString is just as silent. Two items with the same value but different ranges or different inclusivity therefore look alike.

Show the range after the value in both texts, with inclusive and exclusive bounds distinguishable. Automatic sizing and redraw of the cell should follow when the shown range changes. Items without an enabled range must read exactly as today.

DisplayString has two outcomes today. If the cell's DisplayValue is off or Value is null, it returns the bare text. Otherwise it appends one number in parentheses, either Value.SourceValue or Value.ConvertedValue. Neither branch looks at rangeEnabled, includeMin, includeMax or the two bounds, so an item that stands for an interval reads like an item that stands for a single number.

ToString has the same gap. It prints the index and one number in square brackets, and it picks the converted number only in ConvertedOnly mode. Someone comparing several items by that label cannot tell which of them have a range, let alone whether a bound is inclusive.

Take an item with text "Low", converted value 30, and an enabled range whose converted bounds are 0 inclusive and 50 exclusive, in a mixed conversion mode without a verbal conversion table. The present getter returns "Low (30)", assuming ToStringOverride prints these numbers plainly. The new getter returns "Low (30) [0; 50)". If IncludeMax then becomes true, the text becomes "Low (30) [0; 50]". With RangeEnabled off, the result is "Low (30)" again.

For ToString, take index 2, source value 4, and source bounds 0 inclusive and 10 exclusive, in any mode except ConvertedOnly. The present result is "Item (2) [4]", and the new one is "Item (2) [4] [0; 10)". The existing label stays as the beginning of the string, so the index and value are found where they are now.

I considered replacing the value with the range instead of appending the range. That would give a shorter text, but it would hide a number that is displayed today, and the value probably still matters when the user picks the item. Appending keeps the old information. It also means that an item with a disabled range goes through the same concatenation as before and gives the same string.

For the notation I use interval brackets: square for an inclusive bound, round for an exclusive one. The separator is a semicolon, because DisplayString calls ToStringOverride without a culture, and that may well yield a decimal comma. With a comma separator, a range such as 0,5 to 1,5 would be hard to read.

The choice between source and converted numbers must be the same for the value and for the bounds, otherwise one text would mix two scales. I therefore work out that choice once in each method and pass it on to the range formatting. The two methods keep their different rules: DisplayString takes source numbers for a verbal conversion table or SourceOnly, while ToString takes them in every mode except ConvertedOnly. The culture differs too, so FormatRange receives the number formatter as a delegate instead of deciding on a culture itself.

FormatRange prints the minimum first and the maximum second, exactly as they are stored. If a conversion has a negative factor, the converted minimum can be the larger number. Sorting the bounds would look tidier, but it would also disguise a range that was entered the wrong way round. Each bracket stays attached to its own bound, so the text remains truthful. Equal bounds are not collapsed either; they print as, for example, "[3; 3]".

Once the range is part of the text, its settings affect the text's width. The setters of IncludeMax, IncludeMin and RangeEnabled currently reselect, mark the cell modified, invalidate it and notify, but none of them asks for automatic sizing. Turning the range on could therefore leave the longer text in a cell sized for the shorter one. The three bodies are identical after the field assignment, so I move that sequence into one helper and add the sizing step there, just before Invalidate. The existing calls keep their relative order, and CallerMemberName still supplies the name of the property being set.

Sizing should run only when the text can really have changed. For the two inclusivity flags that requires an enabled range, so their setters pass rangeEnabled. For RangeEnabled both directions matter, because switching it off shortens the text, so its setter passes true. In all three cases the helper also checks DisplayValue, since without it DisplayString is only the plain text.

The bounds are edited in place through their pairs, so no public setter of this class sees those edits. The existing handlers in Initialize only call UpdateSelectedItem and raise PropertyChanged for such a change. I add handlers on the four bound events that resize and redraw the cell while the range is shown. Both the source and the converted event are needed, because either number may be the displayed one and the two may not change at the same moment. One edit can thus cause two layout passes, which I accept for something that happens at editing speed.

These new handlers are attached after valueRange.VariableManager is assigned. That assignment may recalculate the converted bounds and raise events, and Initialize probably also runs while a saved cell is still being restored, which is a bad moment for layout. Attaching them last keeps that first assignment from triggering a resize. The refresh method also returns early when the cell is missing, in line with the null-conditional calls in the neighbouring handlers.

Nothing in the stored data needs to change, since the text is computed from fields that already exist. The collection creates items with new SelectionBoxItem(this), and that call keeps compiling as it is. One point still has to be checked: a saved cell with an enabled range and DisplayValue on will load with a longer text than it was sized for, and whether the cell recomputes its automatic size on loading is decided outside this class.

Tests should pin down all four bracket combinations, the unchanged strings for a disabled range, and the plain text when DisplayValue is off. They should also cover SourceOnly, ConvertedOnly and a verbal conversion table, so that value and bounds always come from the same side. With a fake cell, I would check that changing IncludeMax requests sizing only while the range is enabled and displayed, that RangeEnabled requests it in both directions, and that each setter still raises PropertyChanged under its own name. A bound edit on an item with a disabled range should request no sizing.

@@ -5,6 +5,8 @@
  * opens an AutomationFlag scope, checks IsValid, and forwards to an internal interface. That
  * interface routes to the public properties and methods. Public setters act only on a real change,
  * then tell the owning cell to refresh its selection, mark itself modified and redraw.
+ * DisplayString and ToString show an enabled range after the value in interval notation, so changes
+ * to the range can also resize the cell.
  * Serialization writes version 2. Initialize must reattach the value event handlers after
  * construction and after deserialization.
  */
@@ -59,7 +61,8 @@
 
 	/// <summary>
 	/// False for new items and for version-1 data. RangeEnabled must be true before the range
-	/// editors (IncludeMin/Max, Min/MaxRangeValuePair) are enabled.
+	/// editors (IncludeMin/Max, Min/MaxRangeValuePair) are enabled. It also decides whether
+	/// DisplayString and ToString show the range.
 	/// </summary>
 	private bool rangeEnabled;
 
@@ -669,14 +672,11 @@
 		set
 		{
 			// The field is stored before UpdateSelectedItem runs, so the cell evaluates the new
-			// inclusivity. Redraw and notification come last.
+			// inclusivity. The bracket in the displayed range changes only while the range is on.
 			if (value != includeMax)
 			{
 				includeMax = value;
-				SelectionBoxCell.UpdateSelectedItem();
-				((IModifiedReciever)(object)SelectionBoxCell).SetModified();
-				((ICell)SelectionBoxCell).Invalidate();
-				OnPropertyChanged();
+				ApplyRangeSettingChange(rangeEnabled);
 			}
 		}
 	}
@@ -695,14 +695,11 @@
 		}
 		set
 		{
-			// Same order as IncludeMax: store, reselect, mark modified, invalidate, notify.
+			// Same order as IncludeMax: store the field first, then refresh the cell and notify.
 			if (value != includeMin)
 			{
 				includeMin = value;
-				SelectionBoxCell.UpdateSelectedItem();
-				((IModifiedReciever)(object)SelectionBoxCell).SetModified();
-				((ICell)SelectionBoxCell).Invalidate();
-				OnPropertyChanged();
+				ApplyRangeSettingChange(rangeEnabled);
 			}
 		}
 	}
@@ -712,17 +709,21 @@
 	{
 		get
 		{
-			// The value is appended only when the cell's DisplayValue is on. The source value is
-			// used when a verbal conversion table exists or the mode is SourceOnly; otherwise the
-			// converted value is used. Example: text "Low", source 3, converted 30 in a mixed mode
-			// with no table gives "Low (" + 30 formatted by ToStringOverride + ")".
+			// The value is appended only when the cell's DisplayValue is on, and the range follows
+			// it when RangeEnabled is on. Source numbers are used when a verbal conversion table
+			// exists or the mode is SourceOnly; otherwise the converted numbers are used. Example:
+			// text "Low", converted value 30 and converted bounds 0 (inclusive) and 50 (exclusive)
+			// in a mixed mode with no table give "Low (30) [0; 50)", with each number formatted by
+			// ToStringOverride.
 			if (items.SelectionBoxCell.DisplayValue && Value != null)
 			{
-				if (VariableManager.MainVariableAdapter.HasVerbalConversionTable || VariableManager.ValueConversionMode == ValueConversionMode.SourceOnly)
-				{
-					return text + " (" + Value.SourceValue.ToStringOverride() + ")";
-				}
-				return text + " (" + Value.ConvertedValue.ToStringOverride() + ")";
+				bool useSourceValues = VariableManager.MainVariableAdapter.HasVerbalConversionTable || VariableManager.ValueConversionMode == ValueConversionMode.SourceOnly;
+				string valueText = text + " (" + SelectNumber(Value, useSourceValues).ToStringOverride() + ")";
+				if (!rangeEnabled)
+				{
+					return valueText;
+				}
+				return valueText + " " + FormatRange(useSourceValues, (double number) => number.ToStringOverride());
 			}
 			return text;
 		}
@@ -752,10 +753,8 @@
 			if (rangeEnabled != value)
 			{
 				rangeEnabled = value;
-				SelectionBoxCell.UpdateSelectedItem();
-				((IModifiedReciever)(object)SelectionBoxCell).SetModified();
-				((ICell)SelectionBoxCell).Invalidate();
-				OnPropertyChanged();
+				// The displayed range appears or disappears, so the text changes either way.
+				ApplyRangeSettingChange(true);
 			}
 		}
 	}
@@ -999,12 +998,19 @@
 	{
 		if (VariableManager != null && Value != null)
 		{
-			// Uses the converted value only in ConvertedOnly mode; every other mode uses the
-			// source value.
-			double num = ((VariableManager.ValueConversionMode == ValueConversionMode.ConvertedOnly) ? Value.ConvertedValue : Value.SourceValue);
+			// Uses the converted numbers only in ConvertedOnly mode; every other mode uses the
+			// source numbers.
+			bool useSourceValues = VariableManager.ValueConversionMode != ValueConversionMode.ConvertedOnly;
+			double num = SelectNumber(Value, useSourceValues);
 			// Invariant culture keeps the label stable across locales. Example: index 2 with
-			// source 4 gives "Item (2) [" + 4 formatted by ToStringOverride + "]".
-			return "Item (" + items.IndexOf(this).ToString(CultureInfo.InvariantCulture) + ") [" + num.ToStringOverride(CultureInfo.InvariantCulture) + "]";
+			// source 4 gives "Item (2) [" + 4 formatted by ToStringOverride + "]". An enabled
+			// range from 0 (inclusive) to 10 (exclusive) adds " [0; 10)".
+			string label = "Item (" + items.IndexOf(this).ToString(CultureInfo.InvariantCulture) + ") [" + num.ToStringOverride(CultureInfo.InvariantCulture) + "]";
+			if (!rangeEnabled)
+			{
+				return label;
+			}
+			return label + " " + FormatRange(useSourceValues, (double number) => number.ToStringOverride(CultureInfo.InvariantCulture));
 		}
 		return "Item (" + items.IndexOf(this).ToString(CultureInfo.InvariantCulture) + ")";
 	}
@@ -1017,6 +1023,60 @@
 			int index = items.IndexOf(this);
 			items.RemoveAt(index);
 		}
+	}
+
+	/// <summary>
+	/// Picks the side of a pair that is shown, so that the value and the range bounds in one text
+	/// always use the same scale.
+	/// </summary>
+	private static double SelectNumber(SourceConvertedValuePair2 pair, bool useSourceValues)
+	{
+		return useSourceValues ? pair.SourceValue : pair.ConvertedValue;
+	}
+
+	/// <summary>
+	/// Formats the range in interval notation: a square bracket marks an inclusive bound and a
+	/// round one an exclusive bound. The caller supplies the number format, because DisplayString
+	/// and ToString use different cultures.
+	/// </summary>
+	private string FormatRange(bool useSourceValues, Func<double, string> formatNumber)
+	{
+		// The bounds are printed as stored, even if the minimum is the larger number. The
+		// semicolon cannot be mistaken for a decimal comma.
+		string minimum = formatNumber(SelectNumber(MinRangeValuePair, useSourceValues));
+		string maximum = formatNumber(SelectNumber(MaxRangeValuePair, useSourceValues));
+		return (includeMin ? "[" : "(") + minimum + "; " + maximum + (includeMax ? "]" : ")");
+	}
+
+	/// <summary>
+	/// Common tail of the IncludeMin, IncludeMax and RangeEnabled setters, called after the field
+	/// is stored. The cell is resized only if the change alters the text it displays.
+	/// </summary>
+	private void ApplyRangeSettingChange(bool rangeTextChanged, [CallerMemberName] string? propertyName = null)
+	{
+		SelectionBoxCell.UpdateSelectedItem();
+		((IModifiedReciever)(object)SelectionBoxCell).SetModified();
+		if (rangeTextChanged && SelectionBoxCell.DisplayValue)
+		{
+			((ICell)SelectionBoxCell).ApplyAutomaticSizing();
+		}
+		((ICell)SelectionBoxCell).Invalidate();
+		OnPropertyChanged(propertyName);
+	}
+
+	/// <summary>
+	/// Resizes and redraws the cell after a bound was edited in place. Does nothing while the range
+	/// is not part of the displayed text.
+	/// </summary>
+	private void RefreshDisplayedRange()
+	{
+		ISelectionBoxCell cell = SelectionBoxCell;
+		if (!rangeEnabled || cell == null || !cell.DisplayValue)
+		{
+			return;
+		}
+		((ICell)cell).ApplyAutomaticSizing();
+		((ICell)cell).Invalidate();
 	}
 
 	private void Initialize()
@@ -1064,6 +1124,24 @@
 			SelectionBoxCell?.UpdateSelectedItem();
 		};
 		valueRange.VariableManager = VariableManager;
+		// Attached last, so that assigning the manager above cannot trigger a resize while the cell
+		// is still being built or restored. Either side of a bound may be the displayed one.
+		valueRange.MaximumSourceValueChanged += delegate
+		{
+			RefreshDisplayedRange();
+		};
+		valueRange.MaximumConvertedValueChanged += delegate
+		{
+			RefreshDisplayedRange();
+		};
+		valueRange.MinimumSourceValueChanged += delegate
+		{
+			RefreshDisplayedRange();
+		};
+		valueRange.MinimumConvertedValueChanged += delegate
+		{
+			RefreshDisplayedRange();
+		};
 	}
 
 	private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
@@ -1102,7 +1180,7 @@
 
 	/// <summary>
 	/// Writes into the Maximum pair in place. The range's handlers from Initialize then update the
-	/// selected item.
+	/// selected item, and resize and redraw the cell if it displays the range.
 	/// </summary>
 	double IRangeBaseInternal.RangeMaxConverted
 	{
